The drilldown ownership summary puts every changed item into the grid at once. After an ownership change that touches many drilldowns, the result is one very long page with no indication of how many items there are or how far down the user has got. Show the summary in pages of 50 items, with page navigation both above and below the grid, and a caption saying which items are on screen and how many there are in total. A short summary should still fit on a single page. Addresses that open the summary must keep working as they do today.

The binding method takes summary.items, hands it straight to GridViewSummary and calls DataBind. Nothing in that method limits the number of rows or counts them. The length of the page is therefore decided entirely by how many drilldowns the ownership change covered, and someone checking the outcome of a large change has to scroll through all of it without knowing the total.

The control is, from its name and the way it is bound, an ASP.NET GridView, so paging is already built into it. I prefer to switch that on rather than slice the items myself and invent navigation links. The grid remembers its current page between requests, draws the pager, and raises PageIndexChanging when a link is clicked. With a data source assigned in code, as here, it does not change the page by itself: the page has to handle that event, set PageIndex and bind again. That handler is the main new behaviour.

I set the paging options in the code-behind, in an OnInit override, instead of relying on the markup. The page size is also needed to compute the caption, so a single constant should drive both, and 50 rows is a reasonable amount to scan. OnInit is early enough that the event is attached before a postback event is dispatched, and it runs on every request, which matters because event subscriptions are not kept between requests. I call base.OnInit afterwards so the base page still does its own initialisation.

Another option is to carry the page number in the address next to storeIdx and redirect for every page. That makes a page linkable, but it means a second query value and extra navigation steps that the history handling may or may not want to know about. The drilldown ownership page redirects here through GetRedirectAddress with just an index, and staying with postbacks leaves that call and the address it produces alone.

On a page change the handler calls the parameterless MyDataBind, which reads the summary from DataStore under Parameters.storeIdx again. This reuses the existing path for a summary that is no longer there: the comment in that method says the page redirects back instead of binding, and that is equally right when the summary disappears while someone is paging. I extend the comment to say so. It does rest on the store still holding the summary after the first read. GetFromStore probably only looks it up, but that has to be checked, because a store that discards an entry on reading would send the user away on the first pager click.

GridView paging also puts a demand on the data source: it must be able to report its count, which a bare enumerable cannot. The declared type of items is probably a list, but I would rather not let the page depend on it. Copying the elements into a List of object works for anything that can be enumerated, and it gives me the total for the caption. Columns read properties from the individual elements, which are the same objects as before, so what a row displays should not change. A null items value goes through the grid today as a null data source, so I guard the loop and bind an empty list in that case instead of introducing an exception.

The caption is computed after DataBind on purpose. If the requested page is past the end, the grid falls back to its last page while binding, so PageIndex is only trustworthy afterwards. The grid's Caption property is a convenient place for the text, since it needs no new control in the markup and is written out when the grid renders.

Take a summary with 120 items. The present lines bind all 120 in one go and show 120 rows. With paging, the first request has page index 0, so the first item is 1, the last is the smaller of 50 and 120, and the caption reads "Showing 1 - 50 of 120". Clicking through to the third page gives index 2: the first item is 101, the last is the smaller of 150 and 120, and the caption reads "Showing 101 - 120 of 120" above 20 rows.

With 30 items there is only one page. The grid draws no pager for a single page, so the user sees the same 30 rows as now plus "Showing 1 - 30 of 30". With exactly 50 items there is still one page, and the 51st starts a second one holding a single row. For an empty summary the caption helper returns null, because a range such as 1 to 0 would be nonsense.

The pager goes above and below the grid, since 50 rows can still be taller than a screen and the user should not have to scroll to move on. I use numbered links with first and last links, so a very long summary can be crossed quickly. The Done button keeps its two steps, the cancel call on the history manager and the redirect to the main panel, whichever page is open.

Tests should pin down the boundaries: 0, 1, 50, 51 and 120 items, checking the number of rows and the caption for the first and last page. A further case should move to another page and confirm that the rows come from the same stored summary in their original order, and one should remove the summary between two page clicks and expect the return to the main panel. The opening comment of the file also has to mention paging and the caption, because it describes what fills the grid.

@@ -1,10 +1,13 @@
 /*
  * Shows the result of a drilldown ownership change stored earlier in DataStore. The storeIdx query
- * value selects the summary, whose items fill the grid. A missing parameter or summary sends the
+ * value selects the summary, whose items fill the grid one page at a time, under a caption that
+ * tells which items are on screen. A missing parameter or summary sends the
  * user back to the main panel. Done runs the history manager's cancel step and then redirects to
  * the main panel.
  */
 using System;
+using System.Collections.Generic;
+using System.Web.UI.WebControls;
 using eXPorter2DataRepo.models;
 using eXPorter2Utils;
 using eXPorter2WebApplication.WebLogic;
@@ -13,6 +16,29 @@
 {
     public partial class OwnershipDrilldownSummary : eXPorter2Page<OwnershipDrilldownSummaryParams>
     {
+        /// <summary>
+        /// Number of summary items shown on one page of the grid.
+        /// </summary>
+        private const int ItemsPerPage = 50;
+
+        protected override void OnInit(EventArgs e)
+        {
+            SetUpPaging();
+            base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Runs on every request, because the event subscription does not survive a postback.
+        /// </summary>
+        private void SetUpPaging()
+        {
+            GridViewSummary.AllowPaging = true;
+            GridViewSummary.PageSize = ItemsPerPage;
+            GridViewSummary.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            GridViewSummary.PagerSettings.Position = PagerPosition.TopAndBottom;
+            GridViewSummary.PageIndexChanging += GridViewSummary_PageIndexChanging;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Parameters == null)
@@ -43,7 +69,8 @@
         private void MyDataBind()
         {
             // If the store has no summary for this index, the page redirects back instead of
-            // binding.
+            // binding. This also covers a summary that is gone by the time the user moves to
+            // another page of the grid.
             DrilldownOwnershipChangeSummary summary = DataStore<DrilldownOwnershipChangeSummary>.GetFromStore(Parameters.storeIdx);
             if (summary != null)
             {
@@ -58,14 +85,49 @@
 
         private void MyDataBind(DrilldownOwnershipChangeSummary summary)
         {
-            GridViewSummary.DataSource = summary.items;
+            // Paging needs a data source that knows its count, so the items are copied to a list.
+            List<object> items = new List<object>();
+            if (summary.items != null)
+            {
+                foreach (object item in summary.items)
+                {
+                    items.Add(item);
+                }
+            }
+
+            GridViewSummary.DataSource = items;
             GridViewSummary.DataBind();
+
+            // Binding can move the grid back to its last page, so PageIndex is read afterwards.
+            GridViewSummary.Caption = GetPageCaption(GridViewSummary.PageIndex, items.Count);
+        }
+
+        /// <summary>
+        /// For example, page index 2 of 120 items gives "Showing 101 - 120 of 120". An empty
+        /// summary has no caption.
+        /// </summary>
+        private static string GetPageCaption(int pageIndex, int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                return null;
+            }
+
+            int first = pageIndex * ItemsPerPage + 1;
+            int last = Math.Min(first + ItemsPerPage - 1, itemCount);
+            return string.Format("Showing {0} - {1} of {2}", first, last, itemCount);
         }
 
         protected void btnDone_Click(object sender, EventArgs e)
         {
             HistoryManager.OnCancelButtonClick();
             Response.Redirect(MainPanel.GetRedirectAddress());
+        }
+
+        private void GridViewSummary_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GridViewSummary.PageIndex = e.NewPageIndex;
+            MyDataBind();
         }
     }
 
